The routing email page keeps the table-of-contents image name in session between opening the page and sending the mail. The session belongs to the user, not to the window. If two routing windows are open for different serials, the earlier window attaches or links the image of whichever serial was opened last. If the session has expired, pressing Send fails outright. Each routing window should send the image that belongs to its own record, whatever other windows have been opened. The send should not depend on session state surviving.

On the first request, GetRecordValues looks up the serial and resolves its table-of-contents image name. If the file exists on disk, it writes the name to this.Session["ToCImageAttachment"] and makes the attach and link checkboxes visible. On the send postback, SendEmail reads the name back twice, once in the attachment branch and once in the link branch, each time with this.Session["ToCImageAttachment"].ToString(). Session state is keyed to the user and shared by every window that user has open. This page runs as a popup from an edit screen. Its success script closes the window and writes into window.opener, so a librarian can easily have more than one routing window open.

Here is an example. Window A is opened for a serial whose image is "a.gif", and then window B is opened for another serial whose image is "b.gif". The session now holds "b.gif". If the user goes back to A and sends with the link option on, and ToCImageFolder is "toc", the link ends in "/toc/b.gif". The attachment branch would likewise attach the other serial's file. The serial title and route list in A's mail are right, because they live in A's own text boxes, so the mail looks plausible and carries the wrong contents page. A second problem comes from the same source. If the session has timed out or been reset while the window sat open, the index returns null, and ToString() throws instead of sending.

The name needs to travel with the page instance rather than with the user. The page already depends on view state for exactly this. The checkboxes are set Visible only on the first request, and SendEmail's checks of chkIncludeToC.Visible and chkIncludeImageLink.Visible work on the postback only because those settings come back through view state. Keeping the image name in ViewState therefore adds no new dependency, and each window's hidden form field carries its own value. I could instead re-run the serial and ToC lookups from Request.Params["RecordID"] during SendEmail. That would repeat database work and file checks the first request already did, and it could disagree with the options the user was shown.

I will add a private ToCImageName property over ViewState["ToCImageAttachment"]. It returns an empty string when nothing is stored, so neither read can throw. GetRecordValues sets it next to the existing session write. I keep the session write because other pages may probably read that key, and dropping it is not what this fix is about. Both reads in SendEmail switch to the property.

Now the edge cases. When the stored name is empty, the attachment branch builds a path that ends in the folder and a trailing backslash. File.Exists is false for that, so nothing is attached, which matches the branch's existing behaviour when the file has vanished. The link branch has no such check, so an empty name would produce a link to the folder itself. I fold the name into that branch's condition. An empty name then falls through to the else branch, which already strips the [TocImageLink] placeholder. In normal use the name is never empty when the checkboxes are visible, because both are set in the same block.

Beyond the two reads, the comments also have to change. The file header says the name is stored in session and read back from session. The comment on the image field says SendEmail re-reads it from session. Both become false and need rewording. The comment on the session assignment in GetRecordValues needs rewording too, to say why the session copy is still written.

Under the new lines, window A in the example carries "a.gif" in its own view state, so its link ends in "/toc/a.gif" no matter what window B stored. With an expired session, A still sends, with the image it showed. Nothing changes for a record without an image, because the checkboxes stay hidden and neither branch runs. The From, To, Cc and Bcc validation, the template filling and the success script are untouched.

A test should open the route page for two serials with different images in the same session, post Send from the first page, and check that the link or attachment names the first serial's image. A second case should clear the session before posting and check that the mail still goes out with the right link. The existing test only issues a GET with a RecordID. That still fills the title, the To line and the checkboxes as before, now with the name also written to view state.

@@ -1,10 +1,10 @@
 /*
  * Builds and sends a routing notice email for one serial record to the borrowers on its route
  * list. On the first request, GetRecordValues looks up the serial by RecordID and fills the title.
- * It finds the table-of-contents image name and, if that file exists on disk, stores the name in
- * session under "ToCImageAttachment" and shows the attach and link options. It then queries the
+ * It finds the table-of-contents image name and, if that file exists on disk, keeps the name in
+ * the page's view state and shows the attach and link options. It then queries the
  * borrowers named in the route list and adds their addresses to To. On the send postback,
- * SendEmail reads that session value back, validates the addresses, fills the HTML template's
+ * SendEmail reads that view state value back, validates the addresses, fills the HTML template's
  * placeholders, optionally attaches the file or inserts a link, and sends the message. On success
  * it writes script that updates the opening window and closes this one.
  */
@@ -47,9 +47,27 @@
 
 		/// <summary>
 		/// Image file name for the table of contents. Fields do not survive between requests, so
-		/// SendEmail re-reads it from session rather than relying on the value GetRecordValues set.
+		/// SendEmail re-reads it from ToCImageName rather than relying on the value GetRecordValues set.
 		/// </summary>
 		private string image;
+
+		/// <summary>
+		/// ToC image name found for this page's record. It is kept in view state so each open
+		/// routing window sends its own serial's image, not whichever record was opened last in
+		/// the session. Returns an empty string when no name was stored.
+		/// </summary>
+		private string ToCImageName
+		{
+			get
+			{
+				object o = ViewState["ToCImageAttachment"];
+				return (o == null) ? "" : o.ToString();
+			}
+			set
+			{
+				ViewState["ToCImageAttachment"] = value;
+			}
+		}
 		/// <summary>
 		/// Reused for the serial query and then overwritten by the borrower query in
 		/// GetRecordValues.
@@ -215,7 +233,9 @@
 				//Attachment requested.
 				String filePath = this.Request.PhysicalApplicationPath;
 				String ImageFolder = GenieAppConfig.Instance.GetValue("ToCImageFolder");
-				image = this.Session["ToCImageAttachment"].ToString();
+				// Read from this page's view state, so another routing window opened later in the
+				// same session cannot change which image is attached.
+				image = ToCImageName;
 				// Backslashes are added only when missing. For example, "C:\app" + "toc" + "x.gif"
 				// becomes "C:\app\toc\x.gif". Existence is checked again here, and if the file is
 				// gone the mail is sent without an attachment and no message is shown.
@@ -228,13 +248,15 @@
 			}
 
 			//Prepare image tag.
-			if (chkIncludeImageLink.Checked && (chkIncludeImageLink.Visible))
+			// The name comes from this page's view state. Without a name there is nothing to link
+			// to, so the placeholder is removed as when no link is wanted.
+			image = ToCImageName;
+			if (chkIncludeImageLink.Checked && (chkIncludeImageLink.Visible) && image != "")
 			{
 				//Link requested.
 				String filePath = GenieAppConfig.Instance.GetWebApplicationHostUrl();
 				String ImageFolder = GenieAppConfig.Instance.GetValue("ToCImageFolder");
 				filePath = filePath + Request.ApplicationPath;
-				image = this.Session["ToCImageAttachment"].ToString();					
 				if (!filePath.EndsWith("/")){filePath = filePath + "/";}
 				filePath = filePath + ImageFolder;
 				if (!filePath.EndsWith("/")){filePath = filePath + "/";}
@@ -309,7 +331,9 @@
 						filePath = filePath + image;
 						if (System.IO.File.Exists(filePath))
 						{
-							//Set the session variable so it can be attached later...
+							// Keep the name with this page so it can be attached or linked later.
+							// The session copy is still written, as other pages may read it.
+							ToCImageName = image;
 							this.Session["ToCImageAttachment"] = image;
 							chkIncludeImageLink.Visible = true;
 							chkIncludeImageLink.Checked = true;
